The boost refresh repeats the same "is the global booster active, then copy its remaining time" step twice, once for shops and once for checkouts. The two copies differ only in booster type and already differ in shape. It should be written once so both kinds stay in step.

Today `RefreshBoost` checks `_model.isShop`, and inside it asks whether `BoosterType.Shops` is active and copies its remaining time. The `else if` branch does the same for `_model.isCheckout` with `BoosterType.Checkouts`. The only real difference is which booster applies. Still, the shop case nests the activity check in an inner `if` with a stray blank line, while the checkout case folds it into the `else if` condition. That makes the two look like different rules when they are not, and any later change to how the global time is adopted has to be made twice.

I want to split the question "which global booster drives this generator" from "adopt that booster's remaining time if it is active". A small private `TryGetGlobalBoosterType(out BoosterType)` answers the first. `RefreshBoost` then does one `IsBoosterActive` / `GetRemainingTime` pair on the result. I use an `out` parameter rather than a nullable return because it makes no assumption about what kind of type `BoosterType` is. I keep the helper private, since nothing outside needs it and it is not a new extension point.

Precedence has to stay exactly as it is. A model flagged as both shop and checkout follows only the shops booster today, because the shop branch wins even when that booster is inactive. So the helper must return Shops whenever `isShop` is set, without falling through to Checkouts. A model that is neither gets no global booster, and its own `boostRemainingTime` is left alone, as now. The decrement and the `FinishBoost` check below stay untouched. A test should cover the shop+checkout case with only the checkouts booster active, and expect no time to be adopted.

Example: a checkout with `boostRemainingTime` 0 while the checkouts booster reports 12 seconds. Today it enters the `else if`, takes 12, then subtracts the delta. After the change the helper returns Checkouts, the activity check passes, and it takes the same 12. A shop+checkout model with only checkouts active keeps its own time under both versions.

@@ -133,15 +133,10 @@
         /// </summary>
         protected void RefreshBoost(float deltaTime)
         {
-            if (_model.isShop)
+            BoosterType globalBooster;
+            if (TryGetGlobalBoosterType(out globalBooster) && BoostersSystem.IsBoosterActive(globalBooster))
             {
-                if (BoostersSystem.IsBoosterActive(BoosterType.Shops))
-                    _model.boostRemainingTime = BoostersSystem.GetRemainingTime(BoosterType.Shops);
-                
-            }
-            else if (_model.isCheckout && BoostersSystem.IsBoosterActive(BoosterType.Checkouts))
-            {
-                _model.boostRemainingTime = BoostersSystem.GetRemainingTime(BoosterType.Checkouts);
+                _model.boostRemainingTime = BoostersSystem.GetRemainingTime(globalBooster);
             }
             if (_model.IsBoosted)
             {
@@ -159,5 +154,25 @@
         {
             _model.productionMultiplier = _model.GetBonusWithLevel(_model.level);
         }
+
+        /// <summary>
+        /// Finds the global booster that drives this generator's boost. A generator that is both
+        /// a shop and a checkout follows the shops booster only.
+        /// </summary>
+        private bool TryGetGlobalBoosterType(out BoosterType type)
+        {
+            if (_model.isShop)
+            {
+                type = BoosterType.Shops;
+                return true;
+            }
+            if (_model.isCheckout)
+            {
+                type = BoosterType.Checkouts;
+                return true;
+            }
+            type = default(BoosterType);
+            return false;
+        }
     }
 }
